When a related-field reference cannot be followed, the log often doesn't show why. A linked record whose category disagrees with the expected object type is ignored without any message, and the "field was not found" errors at the end of a path name only the leftover field. Both cases should be traceable to the reference originally requested. Which record or value is resolved must not change.

Two outcomes of resolving a related path are hard to diagnose today. In the category check, when the related designer name differs from `objCat` and the dynamic-object exception does not apply, `objId` is simply set to null. Whoever reads the value then probably gets an empty result, and nothing in the log says that a linked id existed and was rejected. At the end of the walk, the errors DAT-LYR-000967 and DAT-LYR-000968 do get logged, but they print only `fieldReference`, which by then is the leftover part of the path, and the table it was looked up in.

The wording for this context already exists. The "Unable to find matching relationship" message appends the starting reference and the starting op whenever `refFldRef` differs from `fieldReference`. I want the same suffix in all of these messages, so I move that conditional into a small private helper and call it from each one. Building the suffix once before the final checks would be shorter, but it would format a string, including the op, on every successful resolution. Calling the helper only inside the failing branches avoids that cost.

For the category case I compute the dynamic-object exception as a bool, log while `objId` still holds the rejected id, and then clear it. Take a link to record A1 with category Change, where the related designer name is Incident and the type is not a dynamic object. Under the present lines `objId` becomes null silently. Under the new lines it still becomes null, but a warning names A1, the category, the category field and Incident. With a dynamic object whose `TableRef` is Task#Assignment and category Task, the part before '#' matches, so the id is kept and nothing is logged, as now. For a path whose leftover field Nme is missing on Employee, the present text stops after 'Employee', while the new text continues with the starting reference and op. If the reference was never shortened, the suffix is empty and the text is the same as today.

I choose a warning rather than an error because a link that can point to several types may legitimately hold another category. It can therefore appear in normal use, and its volume is worth watching. I reuse the code DAT-LYR-000965, which I take to stand for a related type mismatch already, because a fresh number would first have to be checked against the rest of the program. The two "field was not found" format strings gain a placeholder, so if `S._S` looks texts up by their wording, any stored entries need checking too.

A test should pin down that a category mismatch still yields a null id and logs exactly one warning containing the rejected id, and that a matching dynamic object logs none. It should also check that a missing final field reports the starting reference after at least one hop. `GetCurrentValue` and the other readers depend on the resolved op, so the returned op must be asserted unchanged in each case.

@@ -417,7 +417,7 @@
                     {
                         string errMsg = S._S("Unable to find matching relationship for field reference '{0}' in {1}{2}.", null, fieldReference,
                         currentOp.Table.DesignerName,
-                        refFldRef != fieldReference ? S._S(". Starting reference '{0}' in {1}", null, refFldRef, op) : string.Empty);
+                        GetStartingReferenceText(refFldRef, fieldReference, op));
 
                         if (logSeverityErrorForRels)
                         {
@@ -513,10 +513,19 @@
                                                 // equals the category.
                                                 if(!relatedTableMetaData.DesignerName.IsEqualStringValue(objCat))
                                                 {
-                                                    objId = relatedTableMetaData.ObjectType == ObjectType.DynObject &&
-                                                            relatedTableMetaData.TableRef.Split('#').First() == objCat ?
-                                                            objId :
-                                                            null;
+                                                    bool isDynObjectOfCategory = relatedTableMetaData.ObjectType == ObjectType.DynObject &&
+                                                            relatedTableMetaData.TableRef.Split('#').First() == objCat;
+                                                    if (!isDynObjectOfCategory)
+                                                    {
+                                                        // Logged before the id is dropped, so the
+                                                        // warning can name the ignored record.
+                                                        _logger.LogWarn("DAT-LYR-000965", global::ServiceManager.Logging.SubSystemID.BDL_gbl_base_Related, _loggingContext,
+                                                            S._S("Related record '{0}' is ignored for field reference '{1}' in {2}, " +
+                                                            "the category '{3}' in field '{4}' does not match with the related object type '{5}'{6}.",
+                                                            null, objId, fieldReference, currentOp.Table.DesignerName, objCat, relCatFld, relatedTableMetaData.DesignerName,
+                                                            GetStartingReferenceText(refFldRef, fieldReference, op)));
+                                                        objId = null;
+                                                    }
                                                 } 
                                             }
                                                 
@@ -562,17 +571,28 @@
             // Leftover empty references are logged and yield null.
             if (string.IsNullOrEmpty(fieldReference))
             {
-                _logger.LogError("DAT-LYR-000967", global::ServiceManager.Logging.SubSystemID.BDL_gbl_base_Related, _loggingContext, S._S("Field '{0}' was not found in business object definition '{1}'.", null, fieldReference == null ? "<null>" : "", currentOp == null ? "<null>" : currentOp.Table.DesignerName));
+                _logger.LogError("DAT-LYR-000967", global::ServiceManager.Logging.SubSystemID.BDL_gbl_base_Related, _loggingContext, S._S("Field '{0}' was not found in business object definition '{1}'{2}.", null, fieldReference == null ? "<null>" : "", currentOp == null ? "<null>" : currentOp.Table.DesignerName,
+                    GetStartingReferenceText(refFldRef, fieldReference, op)));
                 return null;
             }
 
             // An unknown final field is logged, but the op reached is still returned.
             if (currentOp != null && !fieldReference.IsRelatedFieldReference() && !currentOp.Table.Fields.TryGetValue(fieldReference, out fieldMetaData))
             {
-                string errMsg = S._S("Field '{0}' was not found in business object definition '{1}'.", null, fieldReference, currentOp.Table.DesignerName);
+                string errMsg = S._S("Field '{0}' was not found in business object definition '{1}'{2}.", null, fieldReference, currentOp.Table.DesignerName,
+                    GetStartingReferenceText(refFldRef, fieldReference, op));
                 _logger.LogError("DAT-LYR-000968", global::ServiceManager.Logging.SubSystemID.BDL_gbl_base_Related, _loggingContext, errMsg);
             }
             return currentOp;
+        }
+
+        /// <summary>
+        /// Message suffix naming the reference and op a walk started from; empty while the
+        /// reference has not been shortened yet.
+        /// </summary>
+        private static string GetStartingReferenceText(string startReference, string currentReference, ObjectOp startOp)
+        {
+            return startReference != currentReference ? S._S(". Starting reference '{0}' in {1}", null, startReference, startOp) : string.Empty;
         }
 
         #endregion Support
